The enemy helicopter's rotor always spins at the same rate, however badly it is damaged, so the player can only read its condition from the brief red flash. The rotor should slow down as energy drains, with a configurable full speed and minimum, to show damage at a glance.

While the chopper has energy, Update turns the rotor with vint.VirtualRotate(count * 0.2f, 0, 0). The angle is tied directly to the frame counter, so the spin rate is a fixed 0.2 per update. It ignores energy and maxEnergy entirely. The only visual sign of damage is the tint that Hit applies for six updates. Between hits, a chopper at 10 energy looks exactly like one at 150.

The obvious shortcut would be to multiply count * 0.2f by a health factor. Because the angle is absolute, though, every hit would make the rotor snap to a different orientation. I would rather keep a private accumulated rotorAngle and advance it each update by a step that depends on the current energy. The step is rotorSpeed * Lerp(minRotorFraction, 1, health), where health is energy / maxEnergy clamped to 0..1. I make rotorSpeed (0.2) and minRotorFraction (0.4) public fields, in the same style as energy and maxEnergy, so the level can tune them. The count field stays, because the vertical bob still uses it.

At full energy the behaviour is unchanged. After the first update rotorAngle is 0.2, which equals count * 0.2 with count at 1, and each later update adds 0.2 again. At 75 of 150 energy, health is 0.5 and the step becomes 0.2 * 0.7 = 0.14. At 15 energy the step is 0.2 * 0.46 = 0.092. The rotor never stops while the chopper is alive. If maxEnergy were 0 the division would be meaningless, so I treat that case as full health. The clamp also covers energy above maxEnergy. Nothing changes once energy reaches 0, because that path only runs vint.Update and body.Update.

A test should pin two things. First, a chopper at full energy still advances the rotor by 0.2 per update. Second, after Hit(75) the per-update step drops to 0.14, with no jump in the angle at the moment of the hit.

@@ -23,6 +23,13 @@
 
         private int count;
         private int hitCount;
+
+        // Accumulated rotor angle, advanced each update at a rate that depends on energy.
+        private float rotorAngle;
+
+        // Rotor step per update at full energy, and the fraction of it kept when nearly destroyed.
+        public float rotorSpeed = 0.2f;
+        public float minRotorFraction = 0.4f;
 
         public Vector3 velocity;
         public bool isDead;
@@ -121,8 +128,13 @@
                 position.Y += 0.05f * (float)Math.Cos(count * 0.1f);
                 SetPosition(position);
 
-                //rotor
-                vint.VirtualRotate(count * 0.2f, 0, 0);
+                // rotor: spins slower as energy drains, so damage shows on the rotor alone. The
+                // angle is accumulated so a change of speed never makes it jump.
+                float health = maxEnergy > 0
+                    ? MathHelper.Clamp((float)energy / maxEnergy, 0f, 1f)
+                    : 1f;
+                rotorAngle += rotorSpeed * MathHelper.Lerp(minRotorFraction, 1f, health);
+                vint.VirtualRotate(rotorAngle, 0, 0);
             }
             else
             {
